When a resource cannot be collected, the exception the caller gets is often less precise than what is known. An aggregate failure counts as a database failure only if its first inner exception comes from Npgsql, so one sitting later or inside a nested aggregate reaches the caller as a raw AggregateException. When no cause was stored, the InvalidOperationException gives one fixed sentence whatever happened. Database failures should be recognised anywhere among the aggregated causes, and the message for a missing cause should keep its present opening and add the resource and its status.

The part that needs work is the mapping from a stored exception to the one that is thrown. At present it is an inline switch with three arms: a bare NpgsqlException becomes a DatabaseException, an AggregateException whose InnerException is an NpgsqlException becomes a DatabaseException, and everything else is thrown unchanged, with an InvalidOperationException standing in when nothing was stored. The weak point is the second arm. InnerException on an aggregate is only the first entry of InnerExceptions, so the result depends on the order in which the causes were gathered.

Take an aggregate holding a TimeoutException and then an NpgsqlException. Today InnerException is the TimeoutException, the pattern does not match, and the caller receives the bare AggregateException. Swap the two causes and the same failure arrives as a DatabaseException. An aggregate that contains another aggregate around an NpgsqlException is missed as well, because its first inner exception is itself an AggregateException. Code that treats DatabaseException specially, which probably exists further up, then handles equivalent failures differently. With the new arm, Flatten followed by a search for any NpgsqlException gives a DatabaseException in all three cases.

I considered widening the property pattern to one more level, but that only moves the limit and still looks at the first entry. I also considered walking every InnerException chain, whatever the wrapper type. That goes too far: a cancellation exception can carry a database exception inside it, and turning a cancellation into a database failure would change its meaning for the caller. Flatten opens aggregates and nothing else, which is the boundary I want. An aggregate without any NpgsqlException, including an empty one, still falls to the last arm and is thrown as it is.

For a match I hand the whole aggregate to DatabaseException, as the current arm does, and not just the NpgsqlException that was found. This keeps the argument identical for aggregates that are recognised today, and it does not discard the other causes at this point. One thing still has to be checked: if DatabaseException reads details from the first inner exception of what it is given, it could find something other than an NpgsqlException in the newly recognised cases.

The second gap is the missing cause. The fixed text says that an error occurred while creating the resource, although the header comment makes clear that every known status other than ready ends up here, including a collection that has not finished after the wait. The status and ResourceId are at hand, yet they go only to the log. I keep the present sentence as the opening, so anything matching on that start still works, and append a second one. For a ResourceId that prints as 42, status Crashed adds "Resource 42 ended in status Crashed without a recorded cause.", while Collecting adds "Resource 42 was not ready: its status is Collecting." A comparison against the complete old text would stop matching, which is the visible cost of this part.

The exception type stays InvalidOperationException, and the new wording applies only when no exception was stored. A stored exception always wins, even if the status says the collection is unfinished, because it is the more specific information. Moving both decisions into small private methods keeps the switch on status short and lets the rule about aggregates sit beside the code that applies it. The header comment should state the outcome too, since it currently says only that other statuses are logged and thrown.

Tests should pin down the aggregate with the NpgsqlException in second place, the nested aggregate, and the already working first place, all yielding DatabaseException. An aggregate of unrelated exceptions should come through as the same instance, and so should a cancellation exception that wraps an NpgsqlException. For the missing cause, one failed and one unfinished status are enough to fix both sentences, with a check that each message begins with the existing text.

@@ -2,9 +2,11 @@
  * Turns a collectable resource into its ready context for the caller, or into an exception. It
  * asks the resource to collect and waits once more if collection has not finished. It then maps
  * the final status: a ready resource yields its context, and every other known status is logged
- * and thrown.
+ * and thrown. Database failures are thrown as DatabaseException, also when they are one of several
+ * aggregated causes. A failure without a stored cause names the resource and its status.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,8 @@
 
 internal static class CollectableResourceServiceExtension
 {
+    private const string FailureMessage = "An error occurred while creating collectable resource.";
+
     public static async Task<TContext> WaitCollectedResource<TContext>(
         this ICollectableResource<TContext> resource,
         ILogger logger,
@@ -41,16 +45,11 @@
             case ResourceStatus.Crashed:
                 logger.LogError("Resource {ResourceId} has invalid state: {State}", resource.ResourceId, collectionResult.Status);
 
-                var exception = collectionResult.Exception;
-                // Npgsql failures, whether bare or inside an AggregateException, are wrapped in
-                // DatabaseException. Any other stored exception is rethrown as is, and a missing
-                // one becomes an InvalidOperationException.
-                var transformedException = exception switch
-                {
-                    NpgsqlException exc => new DatabaseException(exc, null),
-                    AggregateException { InnerException: NpgsqlException } exc => new DatabaseException(exc, null),
-                    _ => exception ?? new InvalidOperationException("An error occurred while creating collectable resource.")
-                };
+                // A stored exception always wins; the status is described only when there is none.
+                var transformedException = collectionResult.Exception is { } exception
+                    ? TransformException(exception)
+                    : new InvalidOperationException(
+                        DescribeMissingCause(resource.ResourceId, collectionResult.Status));
 
                 throw transformedException;
             case ResourceStatus.Ready:
@@ -60,4 +59,22 @@
                     "Failed to perform the operation. Cyleno ONE Caching Service is in an unknown state.");
         }
     }
+
+    // Npgsql failures, whether bare or anywhere inside nested AggregateExceptions, are wrapped in
+    // DatabaseException. Other wrappers are not searched, so a cancellation stays a cancellation.
+    // Any other exception is returned as is.
+    private static Exception TransformException(Exception exception) => exception switch
+    {
+        NpgsqlException exc => new DatabaseException(exc, null),
+        AggregateException exc when exc.Flatten().InnerExceptions.OfType<NpgsqlException>().Any() =>
+            new DatabaseException(exc, null),
+        _ => exception
+    };
+
+    private static string DescribeMissingCause(object resourceId, ResourceStatus status) => status switch
+    {
+        ResourceStatus.Error or ResourceStatus.Crashed =>
+            $"{FailureMessage} Resource {resourceId} ended in status {status} without a recorded cause.",
+        _ => $"{FailureMessage} Resource {resourceId} was not ready: its status is {status}."
+    };
 }
